The scan-list member filter is meant to keep a channel on three conditions: it carries the digital channel parameter, quick GPS is not set to "1", and no other row holds it. Today other things can make it fail. A digital channel with no quick GPS parameter, a row with no related channel, or a relation lacking the initiative parameter at index 4, which the result never depends on, each raise an exception instead of giving a list. Make those three conditions alone decide, return a null or empty source before any lookup, and correct the class summary, which still says analog.

The filter has a simple contract: a candidate stays if it has the digital channel parameter, does not have quick GPS at "1", and is not already taken by another row. The code applies those tests in that order, but the way it reads its inputs adds requirements the contract never mentions. When one of them is not met, the user gets an exception rather than a shorter or longer list of channels, so I treat this as a rewrite of the decision and not as three unrelated fixes.

The first hidden requirement is the quick GPS parameter itself. For a candidate that passes the digital test, the code calls GetParamByParamId(QuickGPSId) and reads Value straight away. The digital test just above it compares the same kind of lookup with null, so a missing parameter is an expected answer from that method. A channel with no quick GPS parameter plainly does not have it set to "1", so it should go on to the next test.

The second is in the row comparison. usedRelatedRows takes the first virtual parameter of each row with FirstOrDefault, and the predicate then reads p.IndexPb. If a row has an empty virtual parameter list, p is null, assuming the element is a reference type, which is probably so. A row like that holds no channel and should exclude nothing. The present check on IndexPb covers a parameter without an index, but not a row without a parameter.

The third is PriorDigitalId. It is resolved from the initiative parameter at index 4, and no condition in the filter uses it. Because FirstOrDefault is followed directly by ParamId, a relation without that entry fails before any candidate is looked at. I drop the lookup. The ones at indexes 3 and 2 stay exactly as they are, since the conditions cannot be judged without them and a relation lacking either is a real configuration error that should still surface when there are candidates to filter.

Take a source with three digital channels: index 1 with quick GPS "0", index 2 with no quick GPS parameter, and index 3 with quick GPS "1", while another row holds index 1. Under the present lines channel 1 is rejected as held, and then channel 2 throws on Value, so no list comes back. Under the new lines channel 1 is still rejected as held, channel 2 is kept, channel 3 is rejected for quick GPS, and the result is a list with channel 2 only. As a second example, a relation with entries at indexes 2 and 3 alone throws today whatever the source contains, and afterwards it filters normally.

I also move the null-or-empty test to the top. At present it comes after the parameter ids are resolved and the table rows are collected, so an empty source can still fail on a relation or table it has no use for. Returning first makes the statement that such a source is returned unchanged true without reservations, and the caller still gets back the same null or the same empty list object. With that test out of the way, the filtering itself becomes one expression that states the three conditions side by side.

I could wrap the existing predicate in more null checks, but that leaves the conditions buried between early returns. Two small private methods are clearer: IsQuickGPSOn says what counts as on, and IsHeldByRow says what counts as held. For the latter I use Take(1).Any on the virtual parameter list. That still looks only at the first entry, as FirstOrDefault does, and an empty list simply gives false. Looking at every entry would be a different rule and could exclude channels that are offered today, so I avoid it.

Some behaviour must not move. The comparison stays on IndexPb alone, with TypePb ignored, because changing that would alter results for tables that work now. The digital test still comes first, so a candidate that is not digital is dropped before its quick GPS value is read. The rows still exclude the current one, so the channel being edited stays selectable. The order of the surviving candidates follows the source, since Where and ToList are kept. The class summary says members must be analog channels, which contradicts the code, so I correct it, and the header comment gains the two cases that are now defined.

Tests should pin a digital channel without the quick GPS parameter being offered, one with "1" being rejected, and an empty row excluding nothing while a filled row beside it still excludes its own index. They should also cover a relation without index 4, and a null and an empty source coming back as the same reference even when the relation has no parameters at all. A row whose second virtual parameter matches a candidate should not exclude it, which guards the first-entry rule.

@@ -2,8 +2,9 @@
  * Narrows the candidate list for a scan-list member row to channels that meet three conditions.
  * Each must carry the digital channel parameter, must not have quick GPS set to "1", and must not
  * already be held by another row of the table. The digital and quick GPS parameter ids come from
- * the relation's initiative parameters at indexes 3 and 2. A null or empty source is returned
- * unchanged.
+ * the relation's initiative parameters at indexes 3 and 2. A channel without the quick GPS
+ * parameter counts as not having it set, and a row without a related channel holds none. A null
+ * or empty source is returned unchanged, before the relation or the table is consulted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace WELRITO.ComplexRule.LinkRule.IXSANIX.IXSANIXScanListRule
 {
     /// <summary>
-    /// 扫描列表的组成元素必须是模拟通道
+    /// 扫描列表的组成元素必须是数字通道，未开启快速GPS，且未被其他行占用
     /// </summary>
     public class QueryPriorDigitalScanListMemberRule : VirtualComlpexRuleBase
     {
@@ -33,9 +34,13 @@
         #region Filter Source
         protected override List<CanUseItem> FilterSource(TemplateBase template, ComplexLink relation, QueryTableDataArgs args, List<CanUseItem> source)
         {
+            if (source == null || !source.Any())
+            {
+                return source;
+            }
+
             int DigitalChannelTypeId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
             int QuickGPSId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
-            int PriorDigitalId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 4).ParamId;
 
             var parentTable = args.CurrentTable;
             var rowPara = args.CurrentRow;
@@ -46,31 +51,27 @@
             {
                 rows = parentTable.RowParams.Except(new List<RowItemParam>() { rowPara }).ToList();
             }
-            var usedRelatedRows = rows.Select(x => x.GetVirtualParamList().FirstOrDefault());
 
-            if (source != null && source.Any())
-            {
-                source = source.Where(x =>
-                    {
-                        // Candidates without the digital channel parameter are rejected before any
-                        // other test.
-                        if (x.SourceItem.GetParamByParamId(DigitalChannelTypeId) == null)
-                        {
-                            return false;
-                        }
-                        if (x.SourceItem.GetParamByParamId(QuickGPSId).Value == "1")
-                        {
-                            return false;
-                        }
+            // Candidates without the digital channel parameter are rejected before any other test.
+            return source.Where(x => x.SourceItem.GetParamByParamId(DigitalChannelTypeId) != null
+                                     && !IsQuickGPSOn(x, QuickGPSId)
+                                     && !rows.Any(row => IsHeldByRow(row, x))).ToList();
+        }
 
-                        // Only IndexPb is compared; the row's TypePb is not looked at, so a
-                        // matching index excludes the candidate whatever its Type.
-                        var hadS = usedRelatedRows.Any(p => p.IndexPb != null && p.IndexPb.Value == x.Index);
-                        return !hadS;
-                    }).ToList();
-                return source;
-            }
-            return source;
+        // A channel that has no quick GPS parameter cannot have it switched on.
+        private static bool IsQuickGPSOn(CanUseItem candidate, int quickGPSId)
+        {
+            var quickGPS = candidate.SourceItem.GetParamByParamId(quickGPSId);
+            return quickGPS != null && quickGPS.Value == "1";
+        }
+
+        // Only the row's first virtual parameter counts; a row that has none holds no channel.
+        // Only IndexPb is compared; the row's TypePb is not looked at, so a matching index
+        // excludes the candidate whatever its Type.
+        private static bool IsHeldByRow(RowItemParam row, CanUseItem candidate)
+        {
+            return row.GetVirtualParamList().Take(1)
+                .Any(p => p.IndexPb != null && p.IndexPb.Value == candidate.Index);
         }
         #endregion
     }
